Motion along an animation path always starts and stops gently, while rotations between keyed frames always turn at an even rate. Neither pace can be chosen, so a constant-speed move is impossible, and a node that travels and turns together drifts out of step with itself.

Let the user pick per animation whether travel is even, eases in, eases out, or does both, and whether rotations follow the same pacing. Key frames must still be hit exactly. A change should show at once on the nodes, and copies should carry it. Existing and previously saved animations must play as they do now.

The pacing of a path is decided in one spot today. UpdateTransformsToCurrentFrame builds a single IwHermiteCurve from fixed numbers, runs the normalized frame through it and keeps the y of the result as the path parameter. The two tangent vectors are both (1.0, 0.0), so y is flat at each end. That is the familiar ease-in and ease-out shape, and nothing on the object can alter it.

Rotations take a different route. ComputeRotationAtFrame works out a plain ratio, the frames elapsed since the previous key over the frames between the two keys, and that ratio goes into the rotation unshaped. So the node accelerates and brakes along its curve while it turns at a constant rate. For a node that is meant to roll or bank with its travel, the two motions agree only at a few moments.

Two settings cover the need. One names the pacing of the animation, with four choices: EaseInOut, Linear, EaseIn and EaseOut. The other is a switch that makes rotations use that same pacing between their keys. I prefer a switch to a second full choice, because the awkwardness is that travel and rotation disagree, and a shared curve is the direct cure for that. It also leaves evenly paced rotation as the resting state.

The existing Hermite curve already has the right freedom for all four shapes. Its arguments read as start point, start tangent, end point, end tangent, and with x tangents of 1 the x coordinate runs evenly with the parameter. Only the y slopes need to vary. Slopes 0 and 0 give the present shape, 1 and 1 give a straight line, 0 and 2 give t squared, and 2 and 0 give 2t minus t squared. I rely on the usual cubic Hermite form here, which is probably what the library implements; the present use only makes sense under it.

I considered computing those polynomials directly and dropping the curve. That would be short, but the default would then come from different arithmetic, and last-digit differences in node positions could appear for animations nobody has touched. Keeping the same constructor call with the same numbers for EaseInOut avoids the question. The last argument, 2, stays as it is.

Both the path code and the rotation code need the mapping, so it belongs in a small class of its own, AnimationEaseCurve, which takes the choice and answers Evaluate for a normalized value. The update method builds one per call, as it builds the curve now, and hands it on to the rotation code only when the switch is on. Nothing derived is stored on the serializable object.

Take a path that starts at frame 0 with 40 frames, and look at frame 10. The normalized value is 0.25. Today the Hermite shape turns that into 3 × 0.0625 − 2 × 0.015625 = 0.15625, so the node is a little under a sixth of the way through the curve's interval. With the default choice the result is still 0.15625. Linear gives 0.25, EaseIn gives 0.0625 and EaseOut gives 0.4375.

For rotation, take keys at frame 10 with 90° and frame 30 with 60°, and look at frame 15. The ratio is 5 / 20 = 0.25, so today the second key contributes 15°. With the switch off that stays 15°. With it on and EaseInOut chosen, the ratio becomes 0.15625 and the contribution is 9.375°. At frame 30 the second key is no longer later than the frame, so the full 60° applies whatever the setting.

That last point settles where the shaping has to happen. One could instead warp the current frame over the clip window and feed the warped frame to ComputeRotationAtFrame. Keys in the middle of a clip would then be reached early or late, which defeats the purpose of keying a frame. Shaping the fraction between neighbouring keys keeps each key on its own frame. The cost is that EaseInOut slows at each intermediate key, which is the normal reading of easing between keys, and the property description says that it works between keys.

Values outside the 0 to 1 range need care. The path side clamps its frame first, but the rotation side receives CurrentFrame unclamped. A frame of -5 with a first key at 10 gives a ratio of -0.5. Fed to t squared that becomes a positive 0.25, a turn in the wrong direction. Evaluate therefore limits its input to 0 and 1, so an eased rotation simply has not begun before frame 0. The evenly paced route does not go through Evaluate and keeps its present answer there.

Compatibility of saved animations matters because the class is serializable. A new field that is absent from older data can make a binary formatter refuse the load, so both backing fields carry the OptionalField attribute. They then come back as zero and false, which is why EaseInOut has to be the zero member of the enum and why the switch is phrased so that false means evenly paced rotation. I have not established which formatter the application uses, so loading an older file still has to be checked, but the attribute is harmless otherwise.

The public two-argument ComputeRotationAtFrame stays and passes no ease curve, so anyone who calls it gets the same rotation. The animate command mode calls UpdateTransformsToCurrentFrame without arguments and builds paths from the node, the start frame and the frame count; neither signature moves. The copy constructor takes both values across beside the other frame settings, since a copy that claims to play the same motion should not revert to the default pacing.

The setters follow the order that matters to a listener: store the value, move the nodes by calling UpdateTransformsToCurrentFrame, then raise the notification. Someone who switches the pacing while parked at a frame sees the result without having to scrub. Both setters reuse the ordinary update path. For a node with rotations but no curve, running the update twice at one frame is worth a look, because the origin is taken from the node's present position, though calling the update again at an unchanged frame already does the same thing.

Tests should pin the four results at a normalized value of 0.25, and that 0 and 1 map to themselves for every choice. A rotation test with keys at 10 and 30 should compare frame 15 with the switch off and on, and confirm that frame 30 agrees in both. A fresh object should report EaseInOut with the switch off, and a copy should report whatever its source had. The existing check half way to a first key is a weak probe for this feature, since 0.5 maps to 0.5 under both EaseInOut and Linear; new cases should avoid the midpoint or use EaseIn, which gives 0.25 there.

@@ -16,12 +16,68 @@
 using IW = TeltaZo.Platform;
 using SW = System.Windows;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using TeltaZo.SubdivisionLibrary;
 
 
 
 namespace TeltaZo.Platform
 {
+  /// <summary>
+  /// How motion is paced from its start to its end. EaseInOut must stay the zero value: animations
+  /// saved without an easing load as zero and have to keep playing this way.
+  /// </summary>
+  public enum AnimationEasing
+  {
+    EaseInOut = 0,
+    Linear = 1,
+    EaseIn = 2,
+    EaseOut = 3
+  }
+
+  /// <summary>
+  /// Maps normalized time to normalized progress. Every easing runs from 0 to 1; they differ only
+  /// in the speed at the two ends.
+  /// </summary>
+  public class AnimationEaseCurve
+  {
+    private readonly ICL.IwHermiteCurve m_curve;
+
+    public AnimationEaseCurve(AnimationEasing easing)
+    {
+      // A slope of 0 is a standing start or stop, 1 is even speed. The 2 opposite a standing end
+      // makes the curve a plain parabola.
+      double startSlope = 0.0;
+      double endSlope = 0.0;
+      switch (easing)
+      {
+        case AnimationEasing.Linear:
+          startSlope = 1.0;
+          endSlope = 1.0;
+          break;
+        case AnimationEasing.EaseIn:
+          endSlope = 2.0;
+          break;
+        case AnimationEasing.EaseOut:
+          startSlope = 2.0;
+          break;
+      }
+      m_curve = new ICL.IwHermiteCurve(new ICL.IwVector2d(0.0, 0.0), new ICL.IwVector2d(1.0, startSlope),
+        new ICL.IwVector2d(1.0, 1.0), new ICL.IwVector2d(1.0, endSlope), 2);
+    }
+
+    public double Evaluate(double parameter)
+    {
+      // Outside 0 to 1 the curve would bend back, so time before the start counts as the start and
+      // time after the end as the end.
+      double clamped = Math.Max(0.0, Math.Min(1.0, parameter));
+      ICL.IwVector2d easedPoint;
+      m_curve.EvaluatePoint(clamped, out easedPoint);
+      // Only the y of the eased point is the progress; x runs evenly with time.
+      return easedPoint.y;
+    }
+  }
+
   [Serializable]
   public class AnimationRotationSequence
   {
@@ -128,6 +184,15 @@
 
     public ICL.IwAxis2Placement ComputeRotationAtFrame(int frame, ICL.IwAxis2Placement nodePlace)
     {
+      return ComputeRotationAtFrame(frame, nodePlace, null);
+    }
+
+    /// <summary>
+    /// easeCurve paces the rotation between neighbouring sequences; null turns at an even rate.
+    /// </summary>
+    public ICL.IwAxis2Placement ComputeRotationAtFrame(int frame, ICL.IwAxis2Placement nodePlace,
+      AnimationEaseCurve easeCurve)
+    {
       ICL.IwAxis2Placement rotation = new ICL.IwAxis2Placement(false);
       // previousFrame starts at 0, so the first sequence's rotation is spread over frames 0 to its
       // own frame.
@@ -144,6 +209,12 @@
           // Example: sequences at 10 (90°) and 30 (60°), frame 20. The first applies fully; here
           // (20 - 10) / (30 - 10) = 0.5 gives 30° of the second.
           fraction = (frame - previousFrame) / (1.0 * (sequence.m_frame - previousFrame));
+          // Easing reshapes only this share between two sequences, so each sequence is still
+          // complete at its own frame.
+          if (easeCurve != null)
+          {
+            fraction = easeCurve.Evaluate(fraction);
+          }
         }
         previousFrame = sequence.m_frame;
         for (int j = 0; j < sequence.m_rotationAxii.Size; j++)
@@ -181,6 +252,14 @@
     private int m_NumberClipFrames = 30;
     private int m_StartFrame;
     private int m_EndFrame = 100;
+    /// <summary>
+    /// Optional so that animations saved without these fields still load; the zero values, ease in
+    /// and out along the path and evenly paced rotations, are the defaults.
+    /// </summary>
+    [OptionalField]
+    private AnimationEasing m_easing;
+    [OptionalField]
+    private bool m_easeRotations;
 
     public VPGAAnimationObject()
       : this(null)
@@ -210,6 +289,8 @@
       m_StartFrame = source.m_StartFrame;
       m_EndFrame = source.m_EndFrame;
       DragAnimateOn = source.DragAnimateOn;
+      m_easing = source.m_easing;
+      m_easeRotations = source.m_easeRotations;
     }
 
     public override string ToString()
@@ -369,6 +450,40 @@
       }
     }
 
+    [Category("Animation Technique")]
+    [Description("Pacing of the motion along the animation path")]
+    public AnimationEasing Easing
+    {
+      get
+      {
+        return m_easing;
+      }
+      set
+      {
+        m_easing = value;
+        // As with CurrentFrame, the nodes are moved before listeners are told.
+        UpdateTransformsToCurrentFrame();
+        NotifyPropertyChanged("Easing");
+      }
+    }
+
+    [Category("Animation Technique")]
+    [Description("Apply the easing to rotations between their key frames")]
+    [IP.Param(Title = "Ease Rotations")]
+    public bool EaseRotations
+    {
+      get
+      {
+        return m_easeRotations;
+      }
+      set
+      {
+        m_easeRotations = value;
+        UpdateTransformsToCurrentFrame();
+        NotifyPropertyChanged("EaseRotations");
+      }
+    }
+
     public void SelectionOn()
     {
       // Shows this object in the property grid; SelectionOff passes null to empty it.
@@ -384,20 +499,15 @@
 
     public void UpdateTransformsToCurrentFrame()
     {
-      // Ease-in / ease-out curve mapping the normalized time to the normalized path parameter.
-      ICL.IwHermiteCurve easeCurve = new ICL.IwHermiteCurve(new ICL.IwVector2d(0.0, 0.0), new ICL.IwVector2d(1.0, 0.0),
-        new ICL.IwVector2d(1.0, 1.0), new ICL.IwVector2d(1.0, 0.0), 2);
+      // Maps the normalized time to the normalized path parameter with the chosen pacing.
+      AnimationEaseCurve easeCurve = new AnimationEaseCurve(m_easing);
       foreach (AnimationPath path in m_animationPaths)
       {
         // Example: a path starting at 10 with 30 frames covers 10 to 40. CurrentFrame 25 gives
         // 0.5, and 50 is clamped to 40, giving 1.
         ICL.IwExtent1d frameRange = new ICL.IwExtent1d(path.m_startFrame, path.m_startFrame + path.m_numberFrames);
         double frame = frameRange.ClampValue(CurrentFrame);
-        double parameter = frameRange.GetNormalizedParameter(frame);
-        ICL.IwVector2d easedPoint;
-        easeCurve.EvaluatePoint(parameter, out easedPoint);
-        // Only the y of the eased point is used as the path parameter.
-        parameter = easedPoint.y;
+        double parameter = easeCurve.Evaluate(frameRange.GetNormalizedParameter(frame));
 
         IP.IwObjectInWorld node = path.m_activeGraphicObject;
         ICL.IwBSplineCurve curve = path.m_animationPath;
@@ -426,7 +536,9 @@
           startPlacement.Origin = node.NodePlacement.Origin;
           // The unclamped CurrentFrame is used here, unlike the clamped frame used for the path
           // position.
-          ICL.IwAxis2Placement rotation = path.ComputeRotationAtFrame(CurrentFrame, pivotPlacement);
+          // Rotations turn at an even rate unless they are set to follow the easing.
+          ICL.IwAxis2Placement rotation = path.ComputeRotationAtFrame(CurrentFrame, pivotPlacement,
+            m_easeRotations ? easeCurve : null);
           node.NodePlacement = startPlacement.TransformAxis2Placement(rotation);
         }
       }
